The settings screen has two pairs of buttons, clock colour and neko view. Today each button's behaviour is written out by hand, once in the startup code and again in the click code. Adding or correcting a setting therefore means editing four scattered branches that must agree.

Clicks also do not use the collider found under the pointer. The button name comes from a separate downward ray, which can name a different button. Please rework the screen so both pairs share one description and a click acts on the button actually under the pointer. Stored keys and values must stay as they are.

The class drives four toggle buttons, SettingBtn1 to SettingBtn4, in two pairs. Start finds each button by name and keeps its Animator in its own field. It reads the strings "clockColor" and "clockNekoView" from PlayerPrefs and sets flagNum so the saved choice shows 1 and its partner shows 0. Update handles a left click and writes the new string, flips the pair and plays btnSE. The rules fit in one sentence. Pair one stores "red" or "green" under "clockColor", pair two stores "on" or "off" under "clockNekoView", the first button writes the first value and the second button writes the second. The code instead spells out each case as its own hand-written branch.

That repetition is where the weakness lies. The mapping from button to key to value appears twice, once in Start and once in Update. Each time it comes as pairs of SetInteger("flagNum", ...) calls whose 0s and 1s must mirror each other. A slip in one of the sixteen literal flag values would leave a pair showing both buttons lit, or neither. Nothing ties the Start branches to the Update branches. The comments even have to restate that they agree. Four separate fields for GameObjects and four for Animators exist only to feed those branches. The GameObject fields are used nowhere but in Start.

The second problem is in Update. The code calls Physics2D.OverlapPoint at the mouse position, and that result only decides whether to go on. The name it then tests comes from Physics2D.Raycast(mousePosition, -Vector2.up), a ray cast straight down from the pointer. The inline comment admits this. If the project keeps Physics2D.queriesStartInColliders at its default of true, the ray's first hit is probably the collider the point sits in, and the results match. If that setting is off, or colliders overlap, the ray can report something other than what OverlapPoint found.

Here is a concrete case. The scene builder places the buttons at x of -0.8 or 0.8 and y of 1.2 for buttons 1 and 2, -0.6 for 3 and 4, each with a 1.2 by 1 box. A click at (0.8, 1.2) lands on SettingBtn2. With start-in-collider queries off, the downward ray skips SettingBtn2 and next meets SettingBtn4, whose box spans y from -1.1 to -0.1. The present code would then write "off" to "clockNekoView" when the user meant "green" for the clock. Under the new lines the name comes from collider2d itself, so that click writes "green" and lights SettingBtn2.

I plan to describe the setting pairs once as data. Three parallel static readonly string arrays hold the key, the value of the first button and the value of the second button for each pair. Pair 0 is "clockColor" with "red" and "green". Pair 1 is "clockNekoView" with "on" and "off". Button index 2 * pair is the first button of a pair and 2 * pair + 1 the second. A small BtnName helper turns index i into "SettingBtn" + (i + 1), which gives exactly the four names the scene builder creates.

The eight fields become one Animator array, settingBtnAnimes, sized settingKeys.Length * 2. Every flag write then goes through ShowChoice(pair, second). It sets the first button of the pair to second ? 0 : 1 and the second button to second ? 1 : 0. This is the one place where exclusivity is decided, so the two buttons of a pair can no longer disagree.

I considered a small serializable class per setting exposed in the Inspector. That would make the values editable in the scene, and the stored strings are data that saved games rely on. I do not want them changeable by accident. Keeping them as static readonly arrays in the class matches how the file already hard-codes every name and value. It also needs no new types and no scene changes. The public btnSE field and the AudioSource lookup stay as they are, and so does the "flagNum" parameter name, which the Animator controllers probably depend on.

Start keeps its current meaning. Previously only an exact "green" lit button 2 and anything else lit button 1, and only an exact "off" lit button 4 and anything else lit button 3. The loop reproduces this as savedValue == secondValues[pair]. If no key has been saved, GetString returns an empty string, so the first button of each pair lights, as before. A stale or unexpected stored value such as "blue" also lights the first button, again as before. The order is preserved too: all Animators are looked up before any flag is set. The lookup still throws if a named object is missing, so I keep the comment warning about that and update it to describe the loop.

In Update I keep the OverlapPoint test as the gate and drop the raycast. hitObjectName becomes collider2d.gameObject.name. FindBtnIndex scans the array length and returns the matching button index, or -1 for any other object. Some other collider can come up, probably the object named "SettingBtn" that carries this script if it has one, or some unrelated scene element. Its name matches none of the four, so the click does nothing and plays no sound, exactly as when the old chain of ifs fell through. For a match, the pair is btnIndex / 2 and second is btnIndex % 2 == 1.

Here is a second worked example. A click on SettingBtn3 gives index 2, pair 1, and second false. PlayerPrefs gets "clockNekoView" set to "on", SettingBtn3 gets flagNum 1 and SettingBtn4 gets 0. That is the same as the old branch. A click on SettingBtn2 gives index 1, pair 0, and second true. It stores "green" under "clockColor" and sets flags 0 and 1, again matching the old branch. Each click still plays btnSE once through PlayOneShot.

There is one edge to watch. FindBtnIndex relies on settingBtnAnimes being filled, which Start guarantees before the first Update. If Start throws because a button is missing, Update would then hit null entries in the array. The old code would also have hit null Animators in that situation, so this is no regression. The comment at the top of the class still holds as written, because the class still matches by object name and still writes and flips the pair.

A test should pin three things. First, with no saved keys, SettingBtn1 and SettingBtn3 start at flagNum 1 and their partners at 0. Second, after saving "green" and "off", a fresh Start lights SettingBtn2 and SettingBtn4. Third, a click at the centre of each button writes that button's own key and value and flips only its own pair. That third check includes the (0.8, 1.2) case with start-in-collider queries disabled, which must write "green" and leave "clockNekoView" untouched. A click on empty space or on a non-button collider must change nothing and play no sound.

@@ -9,14 +9,13 @@
 
 public class SettingBtn : MonoBehaviour {
 
-	private GameObject SettingBtn1;
-	private GameObject SettingBtn2;
-	private GameObject SettingBtn3;
-	private GameObject SettingBtn4;
-	private Animator SettingBtn1Anime;
-	private Animator SettingBtn2Anime;
-	private Animator SettingBtn3Anime;
-	private Animator SettingBtn4Anime;
+	// Each setting is a pair of buttons. Button 2 * pair (SettingBtn1, SettingBtn3) writes
+	// firstValues, button 2 * pair + 1 (SettingBtn2, SettingBtn4) writes secondValues.
+	private static readonly string[] settingKeys = { "clockColor", "clockNekoView" };
+	private static readonly string[] firstValues = { "red", "on" };
+	private static readonly string[] secondValues = { "green", "off" };
+	
+	private Animator[] settingBtnAnimes;
 	private string hitObjectName;
 	
 	public AudioClip btnSE;
@@ -25,52 +24,44 @@
 	// Use this for initialization
 	void Start () {
 		
-		// These names must exist in the scene; GameObject.Find returns null otherwise and the
-		// GetComponent calls below would throw.
-		SettingBtn1 = GameObject.Find( "SettingBtn1" );
-		SettingBtn2 = GameObject.Find( "SettingBtn2" );
-		SettingBtn3 = GameObject.Find( "SettingBtn3" );
-		SettingBtn4 = GameObject.Find( "SettingBtn4" );
-		
-		SettingBtn1Anime = SettingBtn1.GetComponent<Animator>();
-		SettingBtn2Anime = SettingBtn2.GetComponent<Animator>();
-		SettingBtn3Anime = SettingBtn3.GetComponent<Animator>();
-		SettingBtn4Anime = SettingBtn4.GetComponent<Animator>();
-		
-		string settingClockColor = PlayerPrefs.GetString("clockColor");
-		string settingNekoView = PlayerPrefs.GetString("clockNekoView");
-		
-		// Any stored value other than "green", or no stored key, lights button 1, the button that
-		// writes "red".
-		if(settingClockColor == "green"){
-			
-			SettingBtn1Anime.SetInteger("flagNum",0);
-			SettingBtn2Anime.SetInteger("flagNum",1);
-			
-		}else{
-			
-			SettingBtn1Anime.SetInteger("flagNum",1);
-			SettingBtn2Anime.SetInteger("flagNum",0);
-			
+		// Buttons SettingBtn1 to SettingBtn4 must exist in the scene; GameObject.Find returns null
+		// otherwise and the GetComponent call below would throw.
+		settingBtnAnimes = new Animator[settingKeys.Length * 2];
+		for(int i = 0; i < settingBtnAnimes.Length; i++){
+			settingBtnAnimes[i] = GameObject.Find( BtnName(i) ).GetComponent<Animator>();
 		}
 		
-		// Only an exact "off" lights button 4; anything else, an unset key included, lights button
-		// 3, which writes "on".
-		if(settingNekoView == "off"){
-			
-			SettingBtn3Anime.SetInteger("flagNum",0);
-			SettingBtn4Anime.SetInteger("flagNum",1);
-			
-		}else{
-			
-			SettingBtn3Anime.SetInteger("flagNum",1);
-			SettingBtn4Anime.SetInteger("flagNum",0);
-			
+		// Only an exact second value ("green", "off") lights the second button of a pair;
+		// anything else, an unset key included, lights the first ("red", "on").
+		for(int pair = 0; pair < settingKeys.Length; pair++){
+			string savedValue = PlayerPrefs.GetString(settingKeys[pair]);
+			ShowChoice(pair, savedValue == secondValues[pair]);
 		}
 		
 		SettingBtnAS = this.gameObject.GetComponent<AudioSource>();
 		SettingBtnAS.volume = 1f;
 		
+	}
+	
+	// Button names run SettingBtn1, SettingBtn2, ... in index order.
+	private static string BtnName(int btnIndex){
+		return "SettingBtn" + (btnIndex + 1);
+	}
+	
+	// Returns the button index for an object name, or -1 when it is no setting button.
+	private int FindBtnIndex(string objectName){
+		for(int i = 0; i < settingBtnAnimes.Length; i++){
+			if(objectName == BtnName(i)){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Lights the chosen button of a pair with flagNum 1 and its partner with 0.
+	private void ShowChoice(int pair, bool second){
+		settingBtnAnimes[pair * 2].SetInteger("flagNum", second ? 0 : 1);
+		settingBtnAnimes[pair * 2 + 1].SetInteger("flagNum", second ? 1 : 0);
 	}
 	
 	// Update is called once per frame
@@ -84,50 +75,22 @@
 			
 			if(collider2d){
 				
-				// The name tested below comes from this downward ray, not from collider2d;
-				// OverlapPoint only decides whether the ray is cast.
-				RaycastHit2D hit2D = Physics2D.Raycast(mousePosition, -Vector2.up);
+				// The name tested is that of the collider under the pointer itself.
+				hitObjectName = collider2d.gameObject.name;
+				int btnIndex = FindBtnIndex(hitObjectName);
 				
-				if(hit2D){
+				if(btnIndex >= 0){
 					
-					hitObjectName = hit2D.collider.gameObject.name;
+					// Odd indexes are the second button of a pair. The pair stays exclusive,
+					// chosen button 1 and partner 0, the same values Start derives from the
+					// saved string.
+					int pair = btnIndex / 2;
+					bool second = btnIndex % 2 == 1;
 					
-					// Each branch keeps its pair exclusive, chosen button 1 and partner 0, the
-					// same values Start derives from the saved string.
-					if(hitObjectName == "SettingBtn1"){
-						
-						PlayerPrefs.SetString("clockColor", "red");
-						SettingBtn1Anime.SetInteger("flagNum",1);
-						SettingBtn2Anime.SetInteger("flagNum",0);
-						
-						SettingBtnAS.PlayOneShot(btnSE);
-						
-					}else if(hitObjectName == "SettingBtn2"){
-						
-						
-						PlayerPrefs.SetString("clockColor", "green");
-						SettingBtn1Anime.SetInteger("flagNum",0);
-						SettingBtn2Anime.SetInteger("flagNum",1);
-						
-						SettingBtnAS.PlayOneShot(btnSE);
-						
-					}else if(hitObjectName == "SettingBtn3"){
-						
-						PlayerPrefs.SetString("clockNekoView", "on");
-						SettingBtn3Anime.SetInteger("flagNum",1);
-						SettingBtn4Anime.SetInteger("flagNum",0);
-						
-						SettingBtnAS.PlayOneShot(btnSE);
-						
-					}else if(hitObjectName == "SettingBtn4"){
-						
-						PlayerPrefs.SetString("clockNekoView", "off");
-						SettingBtn3Anime.SetInteger("flagNum",0);
-						SettingBtn4Anime.SetInteger("flagNum",1);
-						
-						SettingBtnAS.PlayOneShot(btnSE);
-						
-					}
+					PlayerPrefs.SetString(settingKeys[pair], second ? secondValues[pair] : firstValues[pair]);
+					ShowChoice(pair, second);
+					
+					SettingBtnAS.PlayOneShot(btnSE);
 					
 				}
 
